The numeric converter reads hexadecimal and binary text but not octal written as YAML 1.2 spells it, with a lowercase 0o prefix. A value such as 0o755 looks valid in a document, yet it ends in a FormatException. Please accept 0o text for double, int and ushort alike, with the same range limits the other notations get. Malformed octal, such as 0o19 or a bare 0o, and octal too large for a signed 64-bit integer should raise ArgumentException with a message about octal. Plain digits with a leading zero must stay decimal.

The converter chooses a parser by looking at the first two characters. It knows 0x and 0b, and everything else is treated as decimal. YAML 1.2 also defines an octal integer form, 0o followed by digits from 0 to 7, and that is the notation people reach for when writing things like permission bits. Since this class sits in the Yaml serialization namespace, leaving out one of the integer notations of the format is a real gap.

The way it fails today is also misleading. The decimal pattern is ^\d+(.\d+)?$ and its dot is unescaped, so it stands for any character. The text 0o755 therefore fits it: a zero, then the letter o as the one free character, then 755. The text gets past the pattern and reaches Convert.ToDouble, which cannot read it and throws FormatException. The file's header promises ArgumentException for a mismatch, so a caller relying on that would miss this case.

I could tighten the decimal pattern by escaping the dot, but that only turns one rejection into another, and the field is public, so other code may be using it. It would not make octal readable. I leave that pattern alone and catch the 0o prefix before the decimal parser is reached, which gives octal its own meaning and its own error message.

The dispatch needs some thought because it is written out three times. The double method has one version, and the int and ushort methods each carry an identical ladder that assigns to a long. Adding a branch to both ladders would work, but then every notation has to be kept in step by hand in two copies. I prefer one private method that takes the trimmed text and returns a long, with both integer methods calling it and then applying their own bounds. The branches for hex, binary and decimal keep their tests and their parsers, so existing inputs take the same path as before.

The double method stays separate. The shared integer path casts the decimal result to long, which drops the fraction: 2.7 becomes 2. That is what the int and ushort methods already do, but it would be wrong for a double. So the double method simply gains its own octal branch ahead of the binary check, and the long it gets back widens to double just as the hex result does.

The size of the number is the subtle part. Convert.ToInt64 with base 8 reads a full 64-bit pattern as two's complement, so 0o1777777777777777777777, a 1 followed by twenty-one sevens, would come back as -1. That would then slip through the int range check as a legal value. Twenty-one octal digits are exactly 63 bits, so I let the pattern skip leading zeros and capture at most twenty-one digits. The largest accepted value is then long.MaxValue, nothing can turn negative, and anything longer fails the pattern and raises ArgumentException instead of an overflow from Convert.

Take 0o755 passed to the int method. Under the present lines neither prefix test matches, the text goes to the decimal parser, and FormatException comes out. With the new branch the captured digits are 755, base 8 gives 493, and 493 is within the int bounds, so it is returned. For the ushort method, 0o177777 gives 65535 and is accepted, while 0o200000 gives 65536 and throws the existing message that the value does not fit in ushort.

Malformed text changes a little too. 0o19 raises FormatException now, for the same reason as 0o755, and will raise ArgumentException because 9 is not an octal digit. A bare 0o fails the decimal pattern today and is reported as an invalid numeric string; it will be reported as an invalid octal string, with the exception type unchanged. I do not allow underscores in octal, since the hex pattern does not allow them either and YAML 1.2 has none there.

Two neighbouring forms should keep their present meaning. An unprefixed 017 is still decimal 17, because older documents probably contain zero-padded numbers and reading them as octal would silently change data. An uppercase 0O17 is still not recognised, in line with the case-sensitive check that already governs 0X.

Tests should pin 0o17 as 15 in all three methods, 0o0 as 0, and surrounding whitespace being trimmed. They should cover both sides of the ushort limit and of the int limit, where 0o17777777777 is accepted and 0o20000000000 is not. The twenty-two digit value above must raise ArgumentException, as must 0o19 and 0o, while a long run of leading zeros must still parse. A few hex, binary and fractional decimal cases through the int and ushort methods would guard the shared dispatch, along with 017 staying 17. The header comment and the remark above the ushort check both list the notations, so they need to mention octal as well.

@@ -1,8 +1,9 @@
 /*
  * Turns trimmed numeric text into a double, int or ushort. It accepts a lowercase 0x hexadecimal
- * prefix, a lowercase 0b binary prefix with underscores, or unsigned decimal digits. The prefix
- * picks one of three private parsers, each of which checks its regex first and throws
- * ArgumentException on a mismatch. The int and ushort methods then range-check the result.
+ * prefix, a lowercase 0o octal prefix, a lowercase 0b binary prefix with underscores, or unsigned
+ * decimal digits. The prefix picks one of four private parsers, each of which checks its regex
+ * first and throws ArgumentException on a mismatch. The int and ushort methods then range-check
+ * the result.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
     /// </summary>
     public static Regex DoubleRegex = new(@"^\d+(.\d+)?$");
     public static Regex HexRegex = new("^0x(?<value>[0-9a-fA-F]+)$");
+    /// <summary>
+    /// Matches YAML 1.2 octal text. Leading zeros are skipped and at most 21 digits are captured,
+    /// which is exactly 63 bits, so a match always fits a non-negative long.
+    /// </summary>
+    public static Regex OctRegex = new("^0o0*(?<value>[0-7]{1,21})$");
     public static Regex BinRegex = new("^0b(?<value>[0-1_]+)$");
 
     public static double ConvertToDouble(string numericPattern)
@@ -29,6 +35,8 @@
         // rejected.
         if (str.StartsWith("0x"))
             return ConvertHexValue(str);
+        if (str.StartsWith("0o"))
+            return ConvertOctalValue(str);
         return str.StartsWith("0b") ? ConvertBinaryValue(str) : ConvertNumericValue(str);
     }
 
@@ -36,14 +44,7 @@
     {
         if (numeric is null) throw new ArgumentNullException(nameof(numeric));
 
-        long num;
-        var str = numeric.Trim();
-        if (str.StartsWith("0x"))
-            num = ConvertHexValue(str);
-        else if (str.StartsWith("0b"))
-            num = ConvertBinaryValue(str);
-        else
-            num = (long)ConvertNumericValue(str);
+        var num = ConvertIntegerValue(numeric.Trim());
 
         if (num > int.MaxValue || num < int.MinValue)
             throw new ArgumentException("Value does not fit in int32.");
@@ -55,16 +56,9 @@
     {
         if (numeric is null) throw new ArgumentNullException(nameof(numeric));
 
-        long num;
-        var str = numeric.Trim();
-        if (str.StartsWith("0x"))
-            num = ConvertHexValue(str);
-        else if (str.StartsWith("0b"))
-            num = ConvertBinaryValue(str);
-        else
-            num = (long)ConvertNumericValue(str);
+        var num = ConvertIntegerValue(numeric.Trim());
 
-        // Hex and binary values are range-checked here too, e.g. "0x10000" (65536) throws.
+        // Hex, octal and binary values are range-checked here too, e.g. "0x10000" (65536) throws.
         if (num > ushort.MaxValue || num < ushort.MinValue)
             throw new ArgumentException("Value does not fit in ushort.");
         return (ushort)num;
@@ -75,6 +69,30 @@
         if (!DoubleRegex.Match(s).Success) throw new ArgumentException("Invalid numeric string: " + s);
 
         return Convert.ToDouble(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Picks the parser by prefix for the integer targets. Decimal text loses its fraction here,
+    /// e.g. "2.7" gives 2.
+    /// </summary>
+    private static long ConvertIntegerValue(string s)
+    {
+        if (s.StartsWith("0x"))
+            return ConvertHexValue(s);
+        if (s.StartsWith("0o"))
+            return ConvertOctalValue(s);
+        if (s.StartsWith("0b"))
+            return ConvertBinaryValue(s);
+        return (long)ConvertNumericValue(s);
+    }
+
+    private static long ConvertOctalValue(string s)
+    {
+        var match = OctRegex.Match(s);
+        if (!match.Success) throw new ArgumentException("Invalid octal string: " + s);
+
+        // E.g. "0o755" gives 493.
+        return Convert.ToInt64(match.Groups["value"].Value, 8);
     }
 
     private static long ConvertHexValue(string s)
